The image watermark can only be placed once: in the centre or flush into one of the four corners. A single copy is easy to crop away or paint over, so it does little to protect a shared image. The common remedy is a watermark repeated across the whole picture. Please add a position named "平铺" that covers the entire image with evenly spaced, staggered copies of the text, each rotated by the usual angle. Copies must not overlap at any angle. Every existing position, and any unknown position name, must behave exactly as it does today.

AddWaterMark copies the source image onto a new bitmap and measures the text with MeasureString. It then picks one centre point. That point is the image centre by default, or one of four corner-hugging points when param.Position is one of the four corner names. Finally it translates to the point, rotates by param.RotateAngle and draws the text at minus half its measured size, so the text turns about its own centre. Exactly one copy of the watermark is drawn.

That is the gap. A single translucent gray label in a corner can be cropped off with one cut. One in the centre can be retouched. Tiling a faint watermark over the whole picture is the usual answer. The position string is already the knob that chooses placement, so a new position name is the natural way to ask for tiling. WaterMarkParams is defined elsewhere, and callers build it and pass it straight in, so adding a field there would reach beyond this file. A new value of a string that already exists needs no change to the parameter type. Callers that do not use the new value cannot notice it. The option list that feeds Position probably lives in the image control's UI and will still have to offer "平铺" before users can pick it.

I want the single-copy drawing and the tiled drawing to share one routine. A tiled layout calls translate, rotate and draw many times. If each call simply stacked a new transform on the Graphics, the second copy would be placed relative to the first. I will therefore move the translate, rotate and draw sequence into a small helper. It wraps the three steps in g.Save and g.Restore, so every copy starts from the untransformed state. The one-copy path calls the same helper with the x and y from the switch. Its pixels come out as before: same translate, same rotation, same drawing offset of minus half the size. The only difference is that the transform is restored afterwards, and nothing draws on the bitmap after that point before bmp.Save. The comment about drawing at minus half the size moves into the helper, where the call now sits.

The tiled helper needs a grid step. The obvious step would be the measured text size plus a gap, but a rotated label's bounding box differs from its unrotated box, and for a wide line of text it is much taller. At 45 degrees, copies spaced only by the plain text height would run into each other. So I compute the axis-aligned bounding box of the rotated text: width is w·|cos θ| + h·|sin θ| and height is w·|sin θ| + h·|cos θ|. I add one line height, size.Height, as the gap in both directions. Neighbouring bounding boxes are then disjoint, so the texts inside them cannot overlap at any angle. Using size.Height as the gap keeps the spacing proportional to the chosen font size without another parameter.

The layout should look balanced, so the grid is anchored on the image centre rather than the top-left corner. I take halfCols as the ceiling of (width / 2) / stepX and halfRows as the same for the height. I then loop col and row from minus half to plus half. The outermost centres therefore reach or pass each edge, and copies cut by the border still fill the margins. Odd rows are shifted right by half a step, which gives the staggered brick pattern that is harder to remove than plain columns. In C#, row % 2 is -1 for negative odd rows, so the test row % 2 != 0 staggers rows on both sides of the centre symmetrically.

Take an 800x600 image with text measuring 200x40 and angle 0. Today, "平铺" matches no case in the switch, so the text is drawn once, centred at (400, 300). With the new code, stepX is 200 + 0 + 40 = 240 and stepY is 0 + 40 + 40 = 80. halfCols is ceil(400 / 240) = 2 and halfRows is ceil(300 / 80) = 4. That gives 5 columns by 9 rows, 45 draw calls. On row 0 the centres are at x = -80, 160, 400, 640 and 880, with y = 300. Odd rows sit at x = 40, 280, 520, 760 and 1000. The rows run from y = -20 to y = 620. Some copies fall wholly or partly outside the bitmap. GDI+ clips them, and that is the intent at the borders.

At 45 degrees with the same text, cos and sin are both about 0.7071. The bounding box is about 169.7 square, so both steps are about 209.7. halfCols is ceil(400 / 209.7) = 2 and halfRows is ceil(300 / 209.7) = 2, giving 25 copies. Each copy is rotated about its own centre, exactly as the single watermark already is.

There are edge cases to guard. If Content is empty or null, MeasureString probably returns a zero size. The steps would then be zero, the divisions would give infinity, and casting the ceiling to int would produce nonsense loop bounds. The tiled helper therefore returns early when the text is null or empty, or when either measured dimension is not positive. That matches today's outcome, where drawing an empty string adds nothing visible. Very small text on a very large image yields many copies. That is the expected cost of tiling, and the loop bounds stay finite because the step is at least one line height.

Everything else stays as it is. The switch keeps its four corner cases, and for the tiled position its centre point is simply unused. I will adjust the comment above the switch so it no longer implies that every non-corner name is drawn at the centre. The file's header comment gains a sentence describing the tiled mode. Bold and italic handling, GetFontFamily, the gray brush with alpha 90, the output format taken from src.RawFormat and the catch-all that returns false are all untouched. The call in ImageControl keeps its signature and return value.

The rotated bounds need Math.Cos, Math.Sin, Math.Abs, Math.Ceiling and Math.PI, so the file gains a using for System. GraphicsState comes from System.Drawing.Drawing2D, which is already imported. RotateAngle is passed to the helpers as a float, which is what RotateTransform takes today, so whatever the property's type is, it converts as it already does.

I will keep the position name in a private constant next to the class declaration. This avoids repeating the string literal, and the existing corner names stay as inline literals in their cases. The constant is private, so nothing outside depends on its identifier. Only the string value "平铺" is part of the contract with callers.

A test should pin several things down. The first is that "右上角", an empty position and an unknown name produce the same output bytes as before. The second is that "平铺" with an 800x600 image and zero rotation produces translucent gray pixels near all four corners, and not only near the centre. The third is that "平铺" with empty content returns true and leaves the image unchanged apart from re-encoding. The fourth is that a 45-degree tile run completes and returns true.

@@ -3,8 +3,11 @@
  * false instead of throwing on any failure. The source is read into memory and redrawn onto a new
  * bitmap of the same size. The text is centred on a point chosen from the position name and
  * rotated about that point. The result is saved in the source's own format. GetFontFamily supplies
- * the font through a list of fallback names.
+ * the font through a list of fallback names. The position name "平铺" instead repeats the text
+ * over the whole image in a staggered grid, each copy rotated about its own centre and spaced by
+ * its rotated bounding box so that copies never overlap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -16,6 +19,11 @@
     /// </summary>
     public static class WaterMarkHelper
     {
+        /// <summary>
+        /// 平铺水印的位置名称
+        /// </summary>
+        private const string TilePosition = "平铺";
+
         /// <summary>
         /// 在图片副本上添加半透明文字水印
         /// </summary>
@@ -41,7 +49,8 @@
                         SizeF size = g.MeasureString(param.Content, font);
                         //水印中心点
                         float x = bmp.Width / 2f, y = bmp.Height / 2f;
-                        // Any other position, including an empty or null one, keeps the image
+                        // The tiled position does not use this point. Any other position,
+                        // including an empty or null one, keeps the image
                         // centre. For an 800x600 image and a 200x40 text box, "右上角" gives centre
                         // (700, 20), so the unrotated text spans x 600 to 800 and y 0 to 40.
                         switch (param.Position)
@@ -63,11 +72,14 @@
                                 y = bmp.Height - size.Height / 2;
                                 break;
                         }
-                        g.TranslateTransform(x, y);
-                        g.RotateTransform(param.RotateAngle);
-                        // Drawing at minus half the size puts the text's centre on the translated
-                        // origin, so the rotation turns the text about its own centre.
-                        g.DrawString(param.Content, font, brush, -size.Width / 2, -size.Height / 2);
+                        if (param.Position == TilePosition)
+                        {
+                            DrawTiled(g, param.Content, font, brush, size, bmp.Width, bmp.Height, param.RotateAngle);
+                        }
+                        else
+                        {
+                            DrawCentred(g, param.Content, font, brush, size, x, y, param.RotateAngle);
+                        }
                     }
                     bmp.Save(dstFile, src.RawFormat);
                 }
@@ -76,6 +88,54 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 以指定点为中心绘制一份旋转的水印
+        /// </summary>
+        private static void DrawCentred(Graphics g, string text, Font font, Brush brush, SizeF size, float x, float y, float angle)
+        {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(x, y);
+            g.RotateTransform(angle);
+            // Drawing at minus half the size puts the text's centre on the translated
+            // origin, so the rotation turns the text about its own centre.
+            g.DrawString(text, font, brush, -size.Width / 2, -size.Height / 2);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// 在整张图片上交错平铺水印
+        /// </summary>
+        private static void DrawTiled(Graphics g, string text, Font font, Brush brush, SizeF size, int width, int height, float angle)
+        {
+            if (string.IsNullOrEmpty(text) || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            // The step between copies is the rotated text's bounding box plus one line height,
+            // so neighbouring copies never overlap whatever the angle.
+            double rad = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+            float stepX = (float)(size.Width * cos + size.Height * sin) + size.Height;
+            float stepY = (float)(size.Width * sin + size.Height * cos) + size.Height;
+            // The grid is laid out outward from the image centre, far enough that the outermost
+            // centres reach or pass each edge and copies cut by the border still fill the margins.
+            int halfCols = (int)Math.Ceiling(width / 2f / stepX);
+            int halfRows = (int)Math.Ceiling(height / 2f / stepY);
+            for (int row = -halfRows; row <= halfRows; row++)
+            {
+                for (int col = -halfCols; col <= halfCols; col++)
+                {
+                    float x = width / 2f + col * stepX;
+                    // Odd rows shift by half a step so the copies form a staggered pattern.
+                    if (row % 2 != 0)
+                    {
+                        x += stepX / 2;
+                    }
+                    DrawCentred(g, text, font, brush, size, x, height / 2f + row * stepY, angle);
+                }
             }
         }
 
